A call into the ffprobe wrapper can block its caller for weeks. The wait has a fixed limit of nearly 25 days, and when it expires the timeout is only logged: ffprobe keeps running and the call goes on waiting for its output to end. Callers probing damaged files or slow network paths need to set their own limit, in milliseconds, on how long ffprobe may run. When it expires, ffprobe must be stopped and the call must return, still logging rather than throwing. Zero or negative limits should be refused. Callers who set nothing keep the present limit.

The wrapper has a single time limit, `_timeout`, a readonly field of 2147483646 milliseconds. That is a little under 25 days, so in practice a hung ffprobe holds the calling thread for as long as the program lives. Nothing lets a caller choose a smaller number, although someone probing a short local file and someone reading from a network share have quite different ideas of what is too long.

Lowering the number alone would not help. When `WaitForExit` returns false, the else branch logs "ffprobe process timed out." and does nothing else. Control then reaches the finally block, which waits on `outputWaitHandle` and `errorWaitHandle`. Those are released when the streams end, and the streams of a process that is still alive stay open. So an expired wait for the process simply leads into a wait for its output. A useful limit has to end the process as well as the wait.

That also decides how the limits are split. It is tempting to apply the caller's value to all three waits, but the handle waits serve another purpose: they ensure that no handler is still raising `OnOutputDataReceived` once `Call` returns. If a caller chose 2000 and ffprobe finished in time but a subscriber was slow with the last lines, a 2000 millisecond handle wait could give up early. The reader thread would then signal a handle that has already been disposed. I therefore keep `_timeout` for the streams and give the process its own value, which starts out equal to it.

I prefer a settable property to another constructor argument or a further parameter on `Call`. The constructor is probably resolved by a container somewhere, and an extra integer there could get in its way. A property leaves every existing construction and call as it is. For the new field to start from `_timeout`, that has to become a constant, because an instance field initializer cannot read another instance field. Its value does not change.

Take a limit of 30000 and an ffprobe that never finishes. Under the present lines there is no way to express the 30000, and the wait runs to 2147483646. With the property set, `WaitForExit(30000)` returns false, the same timeout text is logged, the process is killed, its streams close, and the finally block gets through both waits. With a limit of 30000 and an ffprobe that ends after 200 milliseconds, `WaitForExit` returns true and the exit code is read as before.

The setter refuses anything that is not positive. Zero would make the wait expire immediately and kill nearly every probe. Minus one means an endless wait to `WaitForExit`, which is the opposite of what a limit is for. Throwing `ArgumentOutOfRangeException` at the assignment puts the mistake where it is made; thrown inside `Call`, it would land in the catch block and only be logged. The limit covers the time subscribers take as well, since a slow handler can hold back reading and so hold back ffprobe, and the property's comment should say so.

Killing has its own race: ffprobe may end by itself between the expired wait and the call to `Kill`, which can then throw. I catch that in a small helper and log it with its own message, so it is not reported as a general ffprobe error. In that case the streams are ending anyway. If `Kill` fails on a process that really is still alive, the stream waits keep their long limit, which I accept over disposing handles that are still in use. One change applies even with nothing set: a process that outlasts the default limit is now killed too.

A test should use a stand-in executable that sleeps, set a short limit, and check that `Call` returns soon after it, that the process is gone, and that lines written beforehand reached the subscriber. Another should check that 0 and -1 are refused while 1 is accepted, and that an untouched wrapper reports 2147483646. Callers still learn of a timeout only from the log, in keeping with how the class treats other failures.

@@ -4,7 +4,8 @@
  * OnOutputDataReceived, logs both streams, and returns only after the process exits and both
  * redirected streams have reported their end. Two AutoResetEvents, one per stream, carry that
  * end-of-stream signal from the reader threads to the finally block. IsFfprobeExeAvailable lets a
- * caller check the resolved path before calling.
+ * caller check the resolved path before calling. A process that runs longer than
+ * ProcessTimeoutMilliseconds is killed, which ends its streams and lets Call return.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,29 @@
         private readonly IAbLog _log;
         private readonly string _ffprobePath;
         /// <summary>
-        /// This is the limit in milliseconds for WaitForExit and for both handle waits. It is one
-        /// less than int.MaxValue.
+        /// This is the limit in milliseconds for both handle waits, and for the process as well
+        /// until ProcessTimeoutMilliseconds is set. It is one less than int.MaxValue.
         /// </summary>
-        private readonly int _timeout = 2147483646;
+        private const int _timeout = 2147483646;
+        private int _processTimeout = _timeout;
+
+        /// <summary>
+        /// How long, in milliseconds, a Call lets ffprobe run before killing it. Time spent in
+        /// OnOutputDataReceived handlers can hold ffprobe back and so counts towards the limit.
+        /// A timeout is logged, not thrown; lines received before it have already been raised.
+        /// </summary>
+        public int ProcessTimeoutMilliseconds
+        {
+            get { return _processTimeout; }
+            set
+            {
+                // Zero would expire at once, and WaitForExit takes -1 as an endless wait.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ffprobe timeout must be positive.");
+
+                _processTimeout = value;
+            }
+        }
 
         public FFprobeConsoleWrapper(IAbLog log)
         {
@@ -116,13 +136,14 @@
                     process.PriorityClass = ProcessPriorityClass.BelowNormal;
                     // A true result here does not promise that the asynchronous handlers have
                     // finished. The handle waits in finally cover that.
-                    if (process.WaitForExit(_timeout))
+                    if (process.WaitForExit(_processTimeout))
                     {
                         exitCode = process.ExitCode;
                     }
                     else
                     {
                         _log?.Info("ffprobe process timed out.");
+                        KillTimedOutProcess(process);
                     }
                 }
                 catch (Exception ex) {
@@ -137,10 +158,27 @@
                 finally
                 {
                     // Call does not return until both streams have ended, so no handler is still
-                    // raising OnOutputDataReceived afterwards.
+                    // raising OnOutputDataReceived afterwards. Killing ffprobe ends its streams
+                    // too. These waits keep the long limit so that slow handlers can finish.
                     outputWaitHandle.WaitOne(_timeout);
                     errorWaitHandle.WaitOne(_timeout);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends an ffprobe that has outlived its limit. A failure is logged, not thrown.
+        /// </summary>
+        private void KillTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // ffprobe may have ended by itself after the wait expired, and Kill can then throw.
+                _log?.Error("Could not kill ffprobe after its timeout.", ex);
             }
         }
 
